The lookup that finds an element by its type id is harder to follow than its job warrants. The rule for comparing GUIDs regardless of braces, hyphens and letter case is written out twice, so the two copies can drift apart and quietly stop matching. The step that settles on one element has two separate endings for the same demand, and the property name travels as an argument although only one name is ever looked for. Each rule should be stated once. Found elements, null for no match, exceptions and message texts must all stay as they are.

The search in FindCompositeByGuid works only if two strings are reduced to the same form: the GUID that is asked for and the value attribute of each PROPERTY element. At present each side has its own Regex.Replace call with its own ToLower, its own "[{}-]" pattern and its own empty replacement. Nothing ties them together. If someone taught one side to drop another character, say a stray space, and forgot the other, the comparison would simply fail, and GetNodeWithIdByGuid would return null as though the part were absent from the document.

That quiet failure is why I want the normalization in one place. Callers branch on HasVolume and HasFaceScan, so a missed match does not look like an error to them, just like a document without that part. A small private NormalizeGuid, used for both sides, makes the symmetry structural instead of something to be checked by eye. The comment with the worked example belongs on that helper, because it describes the rule and not the search.

GetNodeWithIdByGuid has a similar awkwardness. It declares ret, then assigns it in two branches, and both assignments are a Single call: one on the filtered array, one on the unfiltered list. The only real difference is whether the name filter has been applied first. I can let the filter narrow foundNodes in place and then call Single once after the block. The else branch goes away, and the requirement that exactly one element remains is said in one spot.

I considered going further and folding the ambiguity check into Single as well, since Single throws on two elements anyway. That would change the outcome: the present check throws InvalidDataException with a text naming the GUID and the filter, whereas Single throws InvalidOperationException with a generic one. The explicit check therefore stays with its text untouched. The message also prints the GUID as it was passed in, and it still does, because the normalization only reassigns the parameter inside FindCompositeByGuid.

The tag parameter is the remaining piece. The method is private and its call passes the literal "NGTypeID", so the parameter suggests a generality that is not used. I move the name into the search itself. I keep comparing through ToLower on both sides and do not switch to an ordinal ignore-case comparison: ToLower follows the current culture, and under a culture with unusual casing of the letter I the two approaches could accept different spellings. Tidying up is no reason to alter that.

Take a property value of "{A506ED7C-2A79-4EC6-9D63-39C2736A3D2D}" and a requested GUID of the same digits without braces. Under the present lines both replacements yield "a506ed7c2a794ec69d6339c2736a3d2d" and the parent element is collected. Under the new lines NormalizeGuid gives that same string for both, so the same parent is collected, in the same document order, since the loop itself is not touched.

For the selection, suppose three elements share a type id, the filter is "Volume_000" and one of them has that name. Today filtered holds one element and its Single returns it; afterwards foundNodes holds that one element and the shared Single returns it. If two have the name, InvalidDataException is thrown in both versions. If none has it, Single on an empty sequence throws InvalidOperationException in both. One match whose name differs from the filter is still accepted, because the filter only applies when the count is above one. Several matches with no filter still reach Single and throw.

Tests should pin exactly those cases: no match, a single match with a different name, and several matches with one, two and no elements bearing the filter name, with the exception type checked each time. One more should mix braces, hyphens and letter case in the document value. All of them should pass before and after, and the check for a blank id that follows the selection needs no alteration, as it still reads ret.

@@ -83,28 +83,24 @@
         /// </summary>
         private static XElement GetNodeWithIdByGuid(XDocument compositeXML, string guid, string nameFilter = null)
         {
-            var foundNodes = FindCompositeByGuid(compositeXML, "NGTypeID", guid);
+            var foundNodes = FindCompositeByGuid(compositeXML, guid);
             if (foundNodes.Count == 0)
             {
                 return null;
             }
 
-            XElement ret;
             if (foundNodes.Count > 1 && nameFilter != null)
             {
-                var filtered = foundNodes.Where(it => HasName(it, nameFilter))
-                    .ToArray();
-                if (filtered.Length > 1)
+                foundNodes = foundNodes.Where(it => HasName(it, nameFilter)).ToList();
+                if (foundNodes.Count > 1)
                 {
                     throw new InvalidDataException(string.Format("Ambiguous NGTypeID {0}, name filter was: {1}",
                         guid, nameFilter));
                 }
-                ret = filtered.Single();
             }
-            else
-            {
-                ret = foundNodes.Single();
-            }
+
+            // Exactly one element must remain here, whether or not the name filter was applied.
+            var ret = foundNodes.Single();
 
             // Every element that is returned must carry a non-blank id, because the Guid methods
             // read it directly.
@@ -123,14 +119,20 @@
             return value != null && (string)value == nameFilter;
         }
 
-        private static List<XElement> FindCompositeByGuid(XDocument xmlDocument, string tag, string guid)
+        /// <summary>
+        /// Reduces a GUID to the form in which both sides of a lookup are compared. For example,
+        /// "{A506ED7C-2A79-4EC6-9D63-39C2736A3D2D}" becomes "a506ed7c2a794ec69d6339c2736a3d2d".
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            return Regex.Replace(guid.ToLower(), "[{}-]", string.Empty, RegexOptions.None);
+        }
+
+        private static List<XElement> FindCompositeByGuid(XDocument xmlDocument, string guid)
         {
             var ret = new List<XElement>();
-            tag = tag.ToLower();
-            // For example, "{A506ED7C-2A79-4EC6-9D63-39C2736A3D2D}" becomes
-            // "a506ed7c2a794ec69d6339c2736a3d2d", which is the same form the property values are
-            // reduced to below.
-            guid = Regex.Replace(guid.ToLower(), "[{}-]", string.Empty, RegexOptions.None);
+            var tag = "NGTypeID".ToLower();
+            guid = NormalizeGuid(guid);
             foreach (var element in xmlDocument.Descendants("PROPERTY"))
             {
                 var value = element.Attribute("value");
@@ -138,9 +140,7 @@
                 if (name != null && value != null)
                 {
                     var valueName = name.Value.ToLower();
-
-                    var valueString = Regex.Replace(value.Value.ToLower(), "[{}-]",
-                        string.Empty, RegexOptions.None);
+                    var valueString = NormalizeGuid(value.Value);
 
                     // A PROPERTY element at the document root has no parent element and is
                     // skipped.
